The collect effect always waits exactly 0.4 seconds before the outline opens, the sound plays and the animation starts, and the outline always takes 0.3 seconds to open. Both numbers are written into the coroutine, so changing the feel of the effect means editing code. Nothing lets a caller play the effect right away either, for example when a word is filled in without the usual pause.

I want both timings adjustable per scene in the inspector, with the current values as defaults. I also want callers to be able to pass their own delay, including none at all. Existing calls must behave exactly as they do now.

Today StartCollectEffect tints and zeroes the images, places the effect and sizes the outline. It sets the outline's X scale to zero, disables collectAni, stops any running coroutine and starts EffectRoutine. That routine yields on new WaitForSeconds(0.4f), then calls outLineImgTrs.DOScaleX(1f, 0.3f), plays EffectSound.Collecting, enables and plays the "CollectEffect" clip, and calls OnScaleUpAndDown on every block. The pacing of the whole sequence rests on those two literals inside the routine. The only way to retune them is to change code, and no caller can ask for a different pause. The one caller I know of, in SolvingArea, passes a position, the answer length, a scaler and the selected blocks, and has no say over timing.

The fix I want has two parts. Both timings become serialized fields, startDelay and outlineOpenDuration, with initializers of 0.4f and 0.3f. A scene that never sets them, or an effect built in code through AddComponent, gets exactly today's behaviour, because Unity uses the field initializer when no serialized value exists. I add Tooltip attributes so the inspector explains them. An OnValidate clamps both to zero or above, since a negative wait or a negative tween duration has no sensible meaning.

For per-call control I add a second StartCollectEffect that takes a float delay. The existing four-argument signature stays and simply forwards startDelay. The SolvingArea call therefore still compiles and still waits whatever the inspector says, which defaults to 0.4 seconds. I could instead use an optional parameter with a negative sentinel meaning "use the inspector value", but that makes a magic number part of the public contract. Two explicit signatures read more plainly. I also prefer this to storing the delay in a field that the routine reads later. Passing it into EffectRoutine as an argument means a restarted routine can never pick up a value meant for a different call.

The routine only waits when delay is greater than zero. When it is zero or less, the iterator reaches the tween, sound, animation and block pulses on its first MoveNext. Unity runs that step inside StartCoroutine, so the whole sequence happens before StartCollectEffect returns. That ordering is safe because this.scaleBlocks is assigned and collectAni.enabled is set to false earlier in the same method, before the coroutine starts. The routine then turns the animator back on itself. The tween duration comes from outlineOpenDuration instead of the literal.

The comment above StopAllCoroutines speaks of "the 0.4 second wait", which stops being true once the delay is configurable. I reword it to say a repeated call restarts the wait, and to note that with no delay the routine runs straight through. The class header describes "a delayed coroutine" that tweens the outline open. I rewrite it to say the routine waits the inspector's startDelay unless the caller passes a delay, and that the outline opens over outlineOpenDuration. The remark that the animator stays disabled until EffectRoutine re-enables it after the delay is still accurate, so it stays.

Take a worked example with wordSize 3 and scaler 1. The outline width is 100 + 2 × 72 = 244, and its X scale is set to 0. Under the current lines the four-argument call waits 0.4 seconds, then opens the outline to scale 1 over 0.3 seconds and plays the sound. Under the new lines that same call with default inspector values does exactly the same. If a scene sets startDelay to 0.25, the same call waits 0.25 seconds instead. Calling the five-argument overload with delay 0 makes the sound and the clip start inside the call, and the outline begins widening from 0 to 1 on that frame over outlineOpenDuration.

There are a few edge cases. A negative delay passed by a caller is treated like zero, because the check is delay > 0f, so nothing throws or waits a negative amount. An outlineOpenDuration of zero makes DOTween finish the scale at once, which is a sensible "no tween" setting. Calling StartCollectEffect again while a delayed routine is pending still cancels it through StopAllCoroutines, so two sequences never run at once. A zero-delay call after a pending delayed one also cancels the pending one before playing.

Nothing else in the program has to change. The animation event named for OnShakeCollectIcon fires from the clip's own timeline, so its timing relative to the clip is unchanged. The only shift is that with a shorter startDelay the whole sequence, event included, moves earlier. ReleaseCollectEffect does not touch timing and stays as it is. The names that other code depends on, StartCollectEffect, ReleaseCollectEffect, OnShakeCollectIcon and the collectAni field, keep their current signatures.

A test should pin down three things. The four-argument call with default fields must leave the outline at X scale 0 and collectAni disabled until 0.4 seconds have passed. The five-argument call with delay 0 must leave collectAni enabled and the sound requested by the time the method returns. A second call made during a pending wait must still result in a single play of the effect.

@@ -1,7 +1,8 @@
 /*
  * Plays the word-collected effect at a given spot. StartCollectEffect tints and resets the images
- * and sizes a horizontal outline to the word. It then starts a delayed coroutine that tweens the
- * outline open, plays a sound and an animation, and pulses the given ExampleBlocks.
+ * and sizes a horizontal outline to the word. It then starts a coroutine that waits a delay (the
+ * inspector's startDelay unless the caller passes one), tweens the outline open over
+ * outlineOpenDuration, plays a sound and an animation, and pulses the given ExampleBlocks.
  * OnShakeCollectIcon plays the icon animation and hides the outline, and ReleaseCollectEffect puts
  * the icon, star and outline back to their resting transforms.
  */
@@ -22,10 +23,30 @@
     [SerializeField] Transform starTrs;
 
 
+    [Tooltip("Seconds between StartCollectEffect and the outline, sound and animation.")]
+    [SerializeField] float startDelay = 0.4f;
+    [Tooltip("Seconds the outline takes to open to its full width.")]
+    [SerializeField] float outlineOpenDuration = 0.3f;
+
     Vector2 outLineSize;
     ExampleBlock[] scaleBlocks;
 
+    void OnValidate()
+    {
+        // Negative timings make no sense for a wait or a tween, so keep them at zero or above.
+        startDelay = Mathf.Max(0f, startDelay);
+        outlineOpenDuration = Mathf.Max(0f, outlineOpenDuration);
+    }
+
+    // Plays after the inspector's startDelay, as every existing caller expects.
     public void StartCollectEffect(Vector2 onPos, int wordSize, float scaler, ExampleBlock[] scaleBlocks)
+    {
+        StartCollectEffect(onPos, wordSize, scaler, scaleBlocks, startDelay);
+    }
+
+    // Same effect with an explicit delay in seconds; zero or less plays the outline, sound and
+    // animation at once, inside this call.
+    public void StartCollectEffect(Vector2 onPos, int wordSize, float scaler, ExampleBlock[] scaleBlocks, float delay)
     {
         for (int i = 0; i < colorImg.Length; i++)
         {
@@ -48,10 +69,10 @@
         // The animator stays disabled until EffectRoutine re-enables it after the delay.
         collectAni.enabled = false;
 
-        // Stopping first means a repeated call restarts the 0.4 second wait instead of running two
-        // routines at once.
+        // Stopping first means a repeated call restarts the wait instead of running two routines at
+        // once. With no delay the routine runs straight through before StartCoroutine returns.
         StopAllCoroutines();
-        StartCoroutine(EffectRoutine());
+        StartCoroutine(EffectRoutine(delay));
         
     }
 
@@ -67,10 +88,13 @@
         outLine.gameObject.SetActive(false);
     }
 
-    IEnumerator EffectRoutine()
+    IEnumerator EffectRoutine(float delay)
     {
-        yield return new WaitForSeconds(0.4f);
-        outLineImgTrs.DOScaleX(1f, 0.3f);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        outLineImgTrs.DOScaleX(1f, outlineOpenDuration);
         SoundManager.Instance.PlayEffect(EffectSound.Collecting);
         collectAni.enabled = true;
         collectAni.Play("CollectEffect", 0, 0f);
